The quote rows show the day's change with ▲ or ▼ against the reference price, but nothing tells whether the latest trade went up or down against the trade just before it. On a busy symbol that is the direction traders watch. Each row should offer a tick indicator using the same arrows: up or down against the previous trade of the same symbol and trading day, the last arrow kept on a trade at an unchanged price, and blank for the first trade or when there is no trade. Existing columns must stay exactly as they are.

Today a `Data` row carries C0 to C11. `SetQuote` turns one quote into display strings. C4 is the last trade price through `Display`, which gives "" for 0 or `long.MinValue`. C5 is the change against the reference with a ▲ or ▼ in front. C6 is the percentage. C9 is the local time of day. Every value is computed from the quote in hand alone. Nothing in the row remembers the previous call, so the row cannot say how the last trade moved against the one before it. The day's change arrow in C5 says nothing about that. A symbol can be ▲ for the day while every trade for the last minute has ticked down.

The row columns all follow one pattern: a string field and a `Cn` property whose setter goes through `Set`, so the bound tiles get notified. I follow the same pattern with a new column, C12, a string that is "▲", "▼" or "". It uses the C5 arrow characters so the tiles can show it the way they show the change. A numeric direction property would suit colour bindings better. But every notifying property in this class is a string passed through `Set`, and a string column also drops straight into the existing tile labels. The field starts as "", like c10 and c11, so a row built with the constructor or `FromSymbol` shows no tick until quotes arrive.

The tick needs memory. I keep the last trade price as a long, not the C4 string. C4 is formatted per symbol by `TCoreAPI.Util.ConvertToDisplay`, and comparing display strings would be wrong, for example "9.5" against "10". The raw scaled prices that `SetQuote` already receives compare exactly. `previousTrade` starts at `long.MinValue`, the same "none" value the quote uses, so the first trade has nothing to compare against and gives "".

A trade at an unchanged price needs a rule. Clearing the arrow on every repeat would make it flicker on a quiet, tight market. The usual board convention is to keep the direction of the last price change, so I keep the last tick in its own field, `previousTick`, and return it again on an equal price. It has to be a separate field and not c12. A quote with no trade sets C12 to "", and if the next equal trade read c12, it would lose the arrow for no reason.

A quote without a trade, where trade is 0 or `long.MinValue`, gives "" for C12. That matches C4, which is empty in the same case, so no arrow sits next to a blank price. It leaves the remembered price and tick untouched, so the next real trade is still compared against the last real one.

The tick has to start over in two cases. First, a row can take a new symbol, since `Symbol` lives in the base class and is settable. A price of one contract compared against another's would give a meaningless arrow. I record the symbol of the remembered trade and reset when `Symbol` differs. Hooking the base setter is not an option because it is not virtual, and the comparison inside the calculation is enough. Second, a new trading day. The first trade of the morning against yesterday's last trade is not what a tick shows. `SetQuote` already receives `tradeDate`, so I remember it too and reset when it changes. After a reset the trade only becomes the new reference and the tick is "".

I put all this in one private method next to `Display`, called `Tick`, taking the trade and the date. `SetQuote` calls it right after C4 with `C12 = Tick(trade, tradeDate);`. Keeping it out of the assignment chain keeps `SetQuote` a flat list of columns, as it is now, and keeps the state changes in one place. Inside, the first step is the no-trade check, then the symbol and date reset, then the price comparison, which only updates `previousTick` when there is a previous price and the new one differs. After that it stores the trade, date and symbol.

Here is an example with prices scaled by 1e10 on date 20261201. A fresh row from `FromSymbol` gets a trade of 1000000000000. Today there is no C12 at all. With the change, C12 is "" because there is no previous trade. The next quote, with trade 1005000000000, gives "▲". A further quote at 1005000000000 gives "▲" again. One at 995000000000 gives "▼". A quote with trade `long.MinValue` gives "" while C4 is also "". If the next trade is then 995000000000 again, C12 shows "▼", because the remembered tick was kept. A first trade dated 20261202 gives "" again.

Nothing else in `SetQuote` changes. C2 to C9 are computed from the same expressions as now, so the existing expectations keep their values. Those include the UTC-to-local check on C9 and the case where C4 is "", C5 is "▲1.5", C6 is "-" and C9 is "". The `ChangeSymbol` notification built from a row's fields does not include C12, and nothing there needs to change. The constructor keeps its parameter list, so rows built directly from a full quote still compile the same way. They simply start with no tick. Their first `SetQuote` has no remembered price of the same symbol.

The comments have to follow. The class summary lists the columns, so C12 joins it with a short explanation. The `SetQuote` summary gains a sentence that the last price also sets the tick. The new property and the helper each get a summary that states the rules: equal prices keep the arrow, the first trade and a missing trade give "", and a change of symbol or day starts over. The new fields get a short comment on what they remember.

Tests should pin down the sequence above on one row. Rising, equal, falling and a missing trade should give "", "▲", "▲", "▼", "" and then "▼" again for the next trade. A change of `tradeDate` should reset to "". Setting a different `Symbol` on the row should reset too. Trade 0 should count as no trade, the same as `long.MinValue`, as `Display` already treats it.

@@ -19,12 +19,19 @@
 
     /// <summary>
     /// One quote row: C0 code, C1 name, C2 bid, C3 ask, C4 last, C5 change (▲/▼), C6 change %, C7 last trade's
-    /// quantity, C8 volume, C9 time, C10 call/put, C11 strike; the exchange, month and security type (1 stock,
-    /// 2 future, 3 option) give the depth panel its "Exchange.Code[.Month[.CallPut.Strike]]" id.
+    /// quantity, C8 volume, C9 time, C10 call/put, C11 strike, C12 tick (▲/▼: the last trade against the one
+    /// before it); the exchange, month and security type (1 stock, 2 future, 3 option) give the depth panel its
+    /// "Exchange.Code[.Month[.CallPut.Strike]]" id.
     /// </summary>
     public class Data : symbolandname
     {
-        private string c0, c2, c3, c4, c5, c6, c7, c8, c9, c10 = "", c11 = "";
+        private string c0, c2, c3, c4, c5, c6, c7, c8, c9, c10 = "", c11 = "", c12 = "";
+
+        // What the tick of the next trade is taken against: the last trade price SetQuote got (long.MinValue for
+        // none yet), its date and symbol, and the tick it gave.
+        private long previousTrade = long.MinValue;
+        private int previousDate;
+        private string previousSymbol, previousTick = "";
 
         public Data(string c0, string c1, string c2, string c3, string c4, string c5, string c6, string c7, string c8, string c9, int securityType, string exchange)
         {
@@ -67,6 +74,12 @@
 
         public string C11 { get { return c11; } set { Set(ref c11, value); } }
 
+        /// <summary>
+        /// The tick of the last trade: ▲ above the trade before it, ▼ below, the same arrow again at an unchanged
+        /// price, and "" for the first trade of the symbol and day or while there is no trade.
+        /// </summary>
+        public string C12 { get { return c12; } set { Set(ref c12, value); } }
+
         public string Exchange { get; set; }
 
         public string Month { get; set; }
@@ -93,12 +106,14 @@
         /// Takes a quote of the row's symbol (prices scaled by 1e10, long.MinValue for none) as the tiles show it:
         /// no price is "", the change carries ▲ or ▼, the percentage is of the reference price ("-" for a 0
         /// reference), and the trade date and time, which the core gives in UTC, become the local time of day.
+        /// The last price also sets the tick (C12) against the last price taken before, of the same symbol and day.
         /// </summary>
         public void SetQuote(long bid, long ask, long trade, long change, long reference, int quantity, long volume, int tradeDate, int filledTime)
         {
             C2 = Display(bid);
             C3 = Display(ask);
             C4 = Display(trade);
+            C12 = Tick(trade, tradeDate);
             C5 = change == long.MinValue || change == 0 ? "" : (change < 0 ? "▼" : "▲") + TCoreAPI.Util.ConvertToDisplay(Symbol, Math.Abs(change));
             C6 = change == long.MinValue || reference == long.MinValue ? "0.00%" : reference == 0 ? "-" : string.Format("{0:0.00}%", change / (double)reference * 100);
             C7 = quantity.ToString();
@@ -112,5 +127,27 @@
         {
             return price == 0 || price == long.MinValue ? "" : TCoreAPI.Util.ConvertToDisplay(Symbol, price);
         }
+
+        /// <summary>
+        /// The tick of a trade price: ▲ above the previous trade of the same symbol and day, ▼ below, the previous
+        /// tick again at the same price, "" for the first trade. A new symbol or trade date starts over; no trade
+        /// (0 or long.MinValue) gives "" and keeps the previous trade and tick for the next one.
+        /// </summary>
+        private string Tick(long trade, int tradeDate)
+        {
+            if (trade == 0 || trade == long.MinValue)
+                return "";
+            if (previousSymbol != Symbol || previousDate != tradeDate)
+            {
+                previousTrade = long.MinValue;
+                previousTick = "";
+            }
+            if (previousTrade != long.MinValue && trade != previousTrade)
+                previousTick = trade > previousTrade ? "▲" : "▼";
+            previousTrade = trade;
+            previousDate = tradeDate;
+            previousSymbol = Symbol;
+            return previousTick;
+        }
     }
 }
